The account command tests only ever remove an account by its username, so removing by alias, which is what most people will type, is never exercised. Nothing checks that removing one account leaves the other one's tokens and sign-in alone, or that removing the last account takes the list back to its "nothing signed in yet" state. The list checks are also loose: they look for text somewhere in the output rather than checking the exact lines. These gaps should be covered so the removal behaviour users rely on is pinned down.

The removal test adds two accounts and then removes Megan's by her address in mixed case. It checks the exact confirmation text, that "megan" no longer appears in msal.cache, and that a second removal by the alias "contoso" fails with exit code 1 and names the accounts that are left. That second call shows that `account remove` accepts an alias. But the only alias passed to it in the whole class is one that no longer exists. A successful removal by alias is never tested.

Case is the next gap. The add test shows that aliases are compared without regard to case: "WORK" is refused because "work" is already stored. The removal test shows that usernames are compared the same way. Nothing shows that an alias typed in another case is accepted by remove. I want a test that removes "OUTLOOK" while "outlook" is stored and expects the confirmation `Removed "outlook" (sam.rivera@outlook.example) and its tokens on this PC.` followed by a newline. This follows the existing confirmation for contoso, with the stored lower-case alias and the account's address filled in.

The current removal test is also one-sided about the token cache. It proves Megan's entries are gone, but it would still pass if remove cleared all of msal.cache. In that case the remaining outlook account would quietly drop to "needs sign-in". So after removing Megan I also want to check that "sam.rivera" is still in msal.cache. The `account list` output should then be exactly one line for outlook, ending in "personal" and "signed in". The regex for that line is the same shape the list test already uses for the outlook row.

The last gap is removing the only account. The list test already pins the empty message: "No mailboxes are signed in yet. Run: bale account add" with a newline. If one account is added and then removed by its alias, accounts.json should load empty and list should print exactly that message again. I leave the cache file out of this new test. Whether the file is deleted or just emptied when nothing is left is not something these tests have settled, and I don't want to lock it down by accident.

Several places run `account list` and then either split its output or search it loosely. I'll add a small private helper next to `Accounts()` and `Add`. It runs list with no user and returns the non-empty lines, splitting on '\n' with `StringSplitOptions.RemoveEmptyEntries`, the same way the list test does now. The list test then uses it for its two-account check. The new assertions use it with `Assert.Single`, so one call both proves there is exactly one line and hands back that line to match.

With the helper in place, two existing checks get stricter without losing anything. The list test currently reads `lines[0]` and `lines[1]` but never checks the count. A third stray row, such as a duplicate, would go unnoticed, so I assert that there are exactly two lines. The shared-mailboxes test checks only that "signed in" appears somewhere in the list output. I change it to require a single line that ends in "signed in", which is how the rows in the list test end.

That stricter check depends on one thing: that a one-account list has no header line. The list test settles this, since its first row is the contoso row itself. The text "needs sign-in (run bale account add)" does not contain "signed in", so the old check already ruled out that state. The new one also rules out extra lines and "signed in" appearing in the middle of a line.

I keep the literal empty-list assertion at the top of the list test as it is, rather than running it through the helper. It checks the whole output, including the trailing newline, and the helper would throw that newline away. For the same reason, the new last-account test compares the raw `Out` string to the message, not the helper's lines.

I considered one more case: removing an unknown name when no accounts exist at all. The tests give no hint of what that message says, "The accounts are:" with nothing after it or something else. Writing an expected string would be guessing, so I leave that case out. I also leave out anything about what add suggests when the suggested alias is already taken, since nothing here shows that behaviour.

Two examples show the difference. With contoso and outlook stored, `account remove OUTLOOK` is not run by any test today, so a remove that compared aliases case-sensitively would pass every current test. Under the new test it must exit 0, print the outlook confirmation, and leave `Accounts()` aliases equal to ["contoso"], with one list line matching the contoso work or school row ending in "signed in". The second example is the existing removal of Megan. Today it only requires "megan" to be gone from the cache. Under the new lines, a remove that emptied the whole cache fails, because "sam.rivera" must still be there and the outlook row must still read "signed in".

The doc comment on the removal test currently describes only the username removal, the cache cleanup and the later failed removal. It needs one more sentence saying that the other account keeps its tokens and is still listed as signed in, so the comment matches what the test now asserts. Each new test gets a short summary in the same voice as the others, describing what a user does and sees.

Nothing outside this class changes. The constructor, `_home`, `Accounts()` and `Add` keep their signatures, and the collection attribute stays. Every existing assertion is kept or tightened, none is loosened. The new tests use only what the class already calls: `cloud.Run` with a null user for commands that need no sign-in, `Add` for setup that must exit 0, `Accounts()` to read accounts.json, and xUnit assertions already in use here.

@@ -12,6 +12,9 @@
 
     private async Task Add(string user, params string[] alias)
         => Assert.Equal(0, (await cloud.Run(_home, user, ["account", "add", .. alias])).Code);
+
+    private async Task<string[]> List()
+        => (await cloud.Run(_home, null, "account", "list")).Out.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Megan's domain gives the alias contoso. Adding the same address again signs in again instead
@@ -55,7 +58,7 @@
         Assert.Equal(0, code);
         Assert.Contains("doesn't allow shared mailboxes; signing in again without them", error);
         Assert.False(Assert.Single(Accounts()).SharedMailboxes);
-        Assert.Contains("signed in", (await cloud.Run(_home, null, "account", "list")).Out);
+        Assert.EndsWith("signed in", Assert.Single(await List()));
     }
 
     [Fact]
@@ -77,7 +80,8 @@
         Assert.Equal("No mailboxes are signed in yet. Run: bale account add\n", (await cloud.Run(_home, null, "account", "list")).Out);
         await Add("megan@contoso.example");
         await Add("sam.rivera@outlook.example");
-        var lines = (await cloud.Run(_home, null, "account", "list")).Out.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var lines = await List();
+        Assert.Equal(2, lines.Length);
         Assert.Matches(@"^contoso +megan@contoso\.example +work or school +signed in$", lines[0]);
         Assert.Matches(@"^outlook +sam\.rivera@outlook\.example +personal +signed in$", lines[1]);
         File.Delete(Path.Combine(_home, "msal.cache"));
@@ -86,6 +90,7 @@
 
     /// <summary>
     /// Removal takes the username in any case and also drops the account's entries from msal.cache.
+    /// The other account keeps its tokens and is still listed as signed in.
     /// A later removal by the alias that is now gone exits 1 and names the remaining aliases.
     /// </summary>
     [Fact]
@@ -97,8 +102,36 @@
         Assert.Equal(0, code);
         Assert.Equal("Removed \"contoso\" (megan@contoso.example) and its tokens on this PC.\n", output);
         Assert.DoesNotContain("megan", File.ReadAllText(Path.Combine(_home, "msal.cache")));
+        Assert.Contains("sam.rivera", File.ReadAllText(Path.Combine(_home, "msal.cache")));
+        Assert.Matches(@"^outlook +sam\.rivera@outlook\.example +personal +signed in$", Assert.Single(await List()));
         var unknown = await cloud.Run(_home, null, "account", "remove", "contoso");
         Assert.Equal(1, unknown.Code);
         Assert.Equal("No account is called \"contoso\". The accounts are: outlook.\n", unknown.Error);
     }
+
+    /// <summary>
+    /// The alias names an account as well as the username does, and is matched without regard to
+    /// case like the alias check in add. Only the named account goes; the other still signs in.
+    /// </summary>
+    [Fact]
+    public async Task RemoveTakesTheAliasInAnyCase()
+    {
+        await Add("megan@contoso.example");
+        await Add("sam.rivera@outlook.example");
+        var (code, output, _) = await cloud.Run(_home, null, "account", "remove", "OUTLOOK");
+        Assert.Equal(0, code);
+        Assert.Equal("Removed \"outlook\" (sam.rivera@outlook.example) and its tokens on this PC.\n", output);
+        Assert.Equal(["contoso"], Accounts().Select(a => a.Alias));
+        Assert.Matches(@"^contoso +megan@contoso\.example +work or school +signed in$", Assert.Single(await List()));
+    }
+
+    /// <summary>Removing the only account leaves the list as it was before any sign-in.</summary>
+    [Fact]
+    public async Task RemovingTheLastAccountLeavesNoneSignedIn()
+    {
+        await Add("megan@contoso.example");
+        Assert.Equal(0, (await cloud.Run(_home, null, "account", "remove", "contoso")).Code);
+        Assert.Empty(Accounts());
+        Assert.Equal("No mailboxes are signed in yet. Run: bale account add\n", (await cloud.Run(_home, null, "account", "list")).Out);
+    }
 }
